Players can stockpile silver, stone, iron and herbs, but nothing can be priced in them. Affordability checks, spending and unit training accept food, wood and gold only, so the other four resources pile up without a use. Let a price include any of the seven resources, both for a plain purchase and for training a unit that takes a population slot. A purchase must still succeed completely or charge nothing. It should also be possible to give back such a mixed price exactly, with a single change notification. Existing food, wood and gold calls must behave as they do today.

The header comment states the limit plainly: only food, wood and gold can be spent, either directly or while reserving a population slot. The methods agree with it. CanAfford, TrySpend and TryReserveUnit each take three integers, and the deductions touch Food, Wood and Gold and nothing else. The command panel displays stone, iron and herbs to the player, so these are real resources from the player's point of view, yet no price can ever mention them.

A caller cannot work around this cleanly. Food and Wood have private setters, and the other stockpiles are probably declared the same way, so a controller cannot deduct stone itself. Even if it could, it would have to check one part of the price here and the other part on its own, which gives up the all-or-nothing behaviour that the comment in TrySpend promises. The economy is the right owner of the whole price.

Take a building that should cost 100 wood and 50 stone, and a player holding 200 wood and 30 stone. Under the present lines the nearest call is TrySpend(0, 100, 0). It returns true, wood falls to 100, and the missing stone is never noticed. With a price that can name stone, the same purchase returns false, and wood stays at 200 and stone at 30. If the player holds 80 stone instead, it returns true and leaves 100 wood and 30 stone.

The first shape I consider is four more optional integers on each of the three methods. That is short, and ordinary calls would still compile, but seven integers in a row are easy to swap by mistake, and a call that charges only iron would need either a run of zeros or named arguments. The parameter list would also be repeated in three signatures, and a fourth time for refunds. I prefer one small value that carries the price, with a named field per resource.

So I add a struct called Cost, nested in PlayerEconomy because it has meaning only against these stockpiles, and because a nested name is unlikely to clash with some other type in the namespace. Unset fields are zero, so a caller writes only what it charges, such as new Cost { Stone = 50, Iron = 20 }. A constructor for food, wood and gold covers the older trio and zeroes the remaining four through its this() initializer.

The three-number methods stay, with the same names, parameters and return types, and each builds a Cost and hands it on. Callers rely on them: building placement asks CanAfford(food, wood, gold), diplomacy calls TrySpend(food,0,gold), and the peaceful test reserves a unit with TryReserveUnit(50, 0, 0). Overload resolution is not in doubt, since the new forms take a single argument and the old ones take three. Delegating also means that there is only one rule for affordability, so the two forms cannot drift apart.

Negative amounts need care. Today every one of the three methods floors its inputs at zero, so that a cost can never increase a stockpile. I keep that guarantee by flooring in the shared code, where both the old and the new forms pass. For instance, TrySpend(-10, 50, 0) with 200 food and 200 wood leaves food at 200 and wood at 150 under the present lines, and it gives exactly the same under the new ones. A Cost with Stone set to -10 likewise adds no stone.

The flooring returns a fresh Cost instead of changing the one it is called on. As Cost is a struct passed by value, the caller's copy is safe either way, but a controller may well keep one price in a field and use it for both the check and the purchase, and I want nothing about that to be surprising.

For training, the order of the conditions stays as it is: population must be below the capacity and below the limit, and then the price must be affordable. Failure on any of these returns false before anything is charged. On success the resources are deducted, Population goes up by one, and only then does ResourcesChanged fire. With population 20 and capacity 20, a unit priced in iron is refused however much iron the player has, and the iron stays where it is. Both reservation forms raise the event once per success, as the present method does.

A price that can be charged should also be returnable. Refund already takes a ResourceType and an amount, so a cancelled mixed order could be repaid with several calls, but each positive call goes through AddInternal and notifies listeners separately, and they would see a half-repaid state in between. I add a Refund that takes the whole Cost, credits it and raises the event once. It does not scale anything by the gather multiplier and records no statistics, which matches what the header comment says about refunds crediting the exact amount.

An empty refund deserves a decision. AddInternal returns early for zero or negative amounts and raises no event, so I follow the same convention: if no field of the Cost is positive, the new Refund returns silently. Spending is different. Today TrySpend(0, 0, 0) succeeds and does raise the event, and I leave that alone, because some free purchase might depend on the refresh.

Charging and refunding are the same arithmetic with opposite signs, so one private helper, ApplyCost, does both with a sign of -1 or 1. That keeps the list of seven fields in one place for the actual mutation, where forgetting one would be the most damaging mistake. It raises no event itself. The reservation must count the unit before listeners run, so each public method decides when to notify.

Restore stays outside this work. Its comment says that silver, stone, iron and herbs keep their current values, and that remains true. It does mean that spent stone is not brought back by restoring, just as gathered stone is not taken away. Whether saved matches should carry those four amounts is a question about the save format, and it still has to be settled separately. The header sentence about spending, on the other hand, becomes false, so I rewrite it.

Tests should pin down three things. A mixed price short in just one of the four new resources must leave every stockpile unchanged and raise no event, and this is worth repeating for each of silver, stone, iron and herbs. A successful mixed purchase followed by a refund of the same Cost must return every amount to where it started, with one event for each step. Finally, the three-number calls should be checked with zero, negative and exactly sufficient amounts, since the comparisons are inclusive and a price equal to the stockpile must still succeed.

@@ -4,7 +4,8 @@
  * so listeners can refresh. ConfigureMatchStart seeds everything from the match setup, and Restore
  * overwrites the core values afterwards. Gathering goes through Add, which applies the faction
  * gather multiplier and records statistics, while Refund and AddSilver credit the exact amount.
- * Only food, wood and gold can be spent, either directly or while reserving a population slot.
+ * Any of the seven resources can be spent through a Cost, either directly or while reserving a
+ * population slot. The three-number forms charge food, wood and gold only.
  */
 using UnityEngine;
 
@@ -13,6 +14,50 @@
     public sealed class PlayerEconomy : MonoBehaviour
     {
         public const int MaximumPopulationCapacity = 1000;
+
+        // A price over all seven stockpiles. Unset fields stay zero, so a caller names only what
+        // it charges. For example, new Cost { Stone = 50, Iron = 20 }.
+        public struct Cost
+        {
+            public int Food;
+            public int Wood;
+            public int Gold;
+            public int Silver;
+            public int Stone;
+            public int Iron;
+            public int Herbs;
+
+            public Cost(int food, int wood, int gold) : this()
+            {
+                Food = food;
+                Wood = wood;
+                Gold = gold;
+            }
+
+            // True when no field is positive, because negative fields count as zero.
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Food <= 0 && Wood <= 0 && Gold <= 0 && Silver <= 0
+                        && Stone <= 0 && Iron <= 0 && Herbs <= 0;
+                }
+            }
+
+            public Cost Floored()
+            {
+                return new Cost
+                {
+                    Food = Mathf.Max(0, Food),
+                    Wood = Mathf.Max(0, Wood),
+                    Gold = Mathf.Max(0, Gold),
+                    Silver = Mathf.Max(0, Silver),
+                    Stone = Mathf.Max(0, Stone),
+                    Iron = Mathf.Max(0, Iron),
+                    Herbs = Mathf.Max(0, Herbs)
+                };
+            }
+        }
 
         public int Food { get; private set; } = 200;
         public int Wood { get; private set; } = 200;
@@ -54,6 +99,14 @@
             AddInternal(type, amount, false);
         }
 
+        public void Refund(Cost cost)
+        {
+            // An empty refund raises no event, like a zero amount in the single-resource form.
+            if (cost.IsEmpty) return;
+            ApplyCost(cost, 1);
+            ResourcesChanged?.Invoke();
+        }
+
         private void AddInternal(ResourceType type, int amount, bool recordCollection)
         {
             // Zero or negative amounts return early and raise no event and no statistics.
@@ -90,17 +143,28 @@
 
         public bool CanAfford(int food, int wood, int gold)
         {
+            return CanAfford(new Cost(food, wood, gold));
+        }
+
+        public bool CanAfford(Cost cost)
+        {
             // Negative costs are treated as zero, so a cost can never increase a stockpile.
-            food = Mathf.Max(0, food); wood = Mathf.Max(0, wood); gold = Mathf.Max(0, gold);
-            return Food >= food && Wood >= wood && Gold >= gold;
+            cost = cost.Floored();
+            return Food >= cost.Food && Wood >= cost.Wood && Gold >= cost.Gold
+                && Silver >= cost.Silver && Stone >= cost.Stone && Iron >= cost.Iron
+                && Herbs >= cost.Herbs;
         }
 
         public bool TrySpend(int food, int wood, int gold)
         {
-            food = Mathf.Max(0, food); wood = Mathf.Max(0, wood); gold = Mathf.Max(0, gold);
+            return TrySpend(new Cost(food, wood, gold));
+        }
+
+        public bool TrySpend(Cost cost)
+        {
             // Checking before deducting keeps the spend all-or-nothing.
-            if (!CanAfford(food, wood, gold)) return false;
-            Food -= food; Wood -= wood; Gold -= gold;
+            if (!CanAfford(cost)) return false;
+            ApplyCost(cost, -1);
             ResourcesChanged?.Invoke();
             return true;
         }
@@ -113,11 +177,16 @@
 
         public bool TryReserveUnit(int food, int wood, int gold)
         {
-            food = Mathf.Max(0, food); wood = Mathf.Max(0, wood); gold = Mathf.Max(0, gold);
+            return TryReserveUnit(new Cost(food, wood, gold));
+        }
+
+        public bool TryReserveUnit(Cost cost)
+        {
             // Both capacity and limit must leave room. Otherwise the method fails without charging
             // anything.
-            if (Population >= PopulationCapacity || Population >= PopulationLimit || !CanAfford(food, wood, gold)) return false;
-            Food -= food; Wood -= wood; Gold -= gold; Population++;
+            if (Population >= PopulationCapacity || Population >= PopulationLimit || !CanAfford(cost)) return false;
+            ApplyCost(cost, -1);
+            Population++;
             ResourcesChanged?.Invoke();
             return true;
         }
@@ -155,5 +224,18 @@
             PopulationCapacity = Mathf.Clamp(capacity, 0, PopulationLimit);
             ResourcesChanged?.Invoke();
         }
+
+        // A sign of -1 charges the cost and 1 gives it back. The caller raises ResourcesChanged.
+        private void ApplyCost(Cost cost, int sign)
+        {
+            cost = cost.Floored();
+            Food += sign * cost.Food;
+            Wood += sign * cost.Wood;
+            Gold += sign * cost.Gold;
+            Silver += sign * cost.Silver;
+            Stone += sign * cost.Stone;
+            Iron += sign * cost.Iron;
+            Herbs += sign * cost.Herbs;
+        }
     }
 }
